LatNavNet always keeps its blob data in one fixed subfolder of the user's Documents folder. Someone whose Documents folder is small, synchronised or on a slow share cannot put that data elsewhere. Please let the folder be chosen at start-up with an argument of the form /blobfolder:<folder>, given before or after the server URL. Without it, nothing should change. If the named folder does not exist or is not a rooted path, say so and stop the start rather than quietly using the default. Record a chosen folder in the log. Existing blob data need not be moved.

The blob store is built by CreateBlobStore, which takes no input and always combines the Personal folder with the same subfolder. Main calls it once, right after the version lines are logged and before the database is initialised. Nothing the user does at start-up can influence that path, so the only way to move the data today is to move the whole Documents folder. Since blobs are data files and probably the bulkiest thing the program keeps per user, that is a real limitation.

The program already has one start-up parameter, the server URL, so the command line is the natural home for a second one. A setting in the application config would also work, but it would apply to every user of an installation, while the present default is per user. An argument in a shortcut stays personal, and it follows the way the URL is already overridden.

The argument cannot be a bare path. The URL code passes args[0] to Uri.TryCreate with UriKind.Absolute, and on Windows a path such as D:\LatNavBlobs counts as an absolute file URI. Today that input quietly turns the server URL into a file address. Guessing from the shape of a value which of the two things it means would be fragile, so I want an explicit prefix, /blobfolder:, matched without regard to case.

That prefix is also safe for existing shortcuts. A value starting with a slash and then a name has no scheme, so at present it is not an absolute URI; it only draws the warning and is dropped. No start that works today gives it a meaning I would be taking away.

The URL code has to change along with it, because it looks strictly at args[0]. If the folder option came first, the URL behind it would never be read and the log would complain about the folder option. I take the first argument that is not the folder option instead. With no such option present, that is exactly args[0], including the case of an empty string, which is still warned about and ignored. An unusable first argument followed by a good one also behaves as before: only the first is considered.

Take a start with the single argument /blobfolder:D:\LatNavBlobs, where the folder exists. Under the present lines it fails the URI check, a warning is logged, the default URL stays, and blobs go to the Documents subfolder. Under the new lines the value after the prefix is D:\LatNavBlobs, it passes the check, the store is created there, and the URL code finds no candidate, so the default URL stays with no warning. If a valid server URL is added on either side of the option, both take effect.

The other case worth following is /blobfolder:blobs, a relative name. Today it ends in the same warning as above. With the new behaviour the start stops with a message that quotes the argument, whether or not a folder called blobs happens to sit in the working directory. A relative name would depend on where the shortcut starts, so the same command could point at different data from one day to the next. Path.IsPathRooted is a modest test, and it does let a drive-relative form such as D:blobs through. I accept that, because the folder must still exist and its full path goes to the log.

Treating a bad folder more strictly than a bad URL is deliberate. A bad URL is logged and the default is used, which is existing behaviour that I leave alone. Falling back silently for blobs would write new data into the Documents subfolder while the older data sits on the drive that was asked for, and the user would learn of it only when something appears to be missing. Stopping is cheaper to recover from. I place the check before the InitializeDatabase call, so a refused start has not touched the database, and returning from inside the using block still disposes the mutex.

I require the folder to exist and do not create it. A mistyped path that is created on the spot looks like an empty store, which is the same confusion in another form. It also covers a network drive that is not connected yet. Directory.Exists returns false for empty or malformed input and does not throw, so testing it first means IsPathRooted and GetFullPath only see a path that is already known to be good. An option with nothing after the colon therefore ends in the same message.

CreateBlobStore receives the folder or null, and null keeps the existing expression for the default path untouched. That way the default stays in a single place and cannot drift. The public BlobStore field keeps its name and type; the purge in DbTools and the series data repository in frmAddSeriesData read it from modMain, so they follow the chosen folder with no change of their own.

Moving existing blobs is out of scope. The database probably holds references to blobs that sit in the old folder, so whoever switches has to copy the contents across first and then pass the option on every start. If the option is repeated, the last one counts, which suits someone appending a value to an existing command. The comments that speak of a fixed folder and of the first argument have to be brought into line as well.

A test should pin down the argument handling more than the dialogs: no arguments gives a null folder and success; an existing absolute folder is returned in full form, with the prefix in any case; a missing, empty or relative value gives failure. The URL choice deserves checks with the option before, after and absent. The helpers are private and a failure shows a message box, so by hand the same cases can be confirmed from the log, where the folder and the URL are each written on success.

@@ -4,6 +4,9 @@
  * its upgrade, the data contexts, licensing and the server URL. Finally it runs the main form as a
  * modal dialog until that form closes. Static fields hold the main window, other open forms and
  * the MemoryManager used elsewhere. Both exception handlers route to LogExceptionAndExit.
+ *
+ * Command line: [server URL] [/blobfolder:<folder>], in either order. The first argument that is
+ * not a /blobfolder: option is taken as the server URL.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
         public static DRANEREL.Infrastructure.FileStore.IBlobStore BlobStore;
 
         /// <summary>
+        /// Start-up option that names the blob data folder, as in /blobfolder:D:\BlobData. Case is
+        /// ignored.
+        /// </summary>
+        private const string BlobFolderOption = "/blobfolder:";
+
+        /// <summary>
         /// Picks the active MDI child if it is a chart window. Otherwise it takes the first chart
         /// window whose caption contains "true" in any case, then any chart window, and returns
         /// null if there is none. FrmMainForm must already be set.
@@ -54,10 +63,11 @@
             }
         }
 
-        private static DRANEREL.Infrastructure.FileStore.IBlobStore CreateBlobStore()
-        {
-            // Blob data is stored in a fixed subfolder of the user's Personal (Documents) folder.
-            return new DRANEREL.Infrastructure.FileStore.FileStore(
+        private static DRANEREL.Infrastructure.FileStore.IBlobStore CreateBlobStore(string folder)
+        {
+            // Without a folder (null), blob data is stored in a fixed subfolder of the user's
+            // Personal (Documents) folder.
+            return new DRANEREL.Infrastructure.FileStore.FileStore(folder ??
                                           System.IO.Path.Combine(
                                               Environment.GetFolderPath(Environment.SpecialFolder.Personal), 
                                               @"Example Vendor\LatNav .Net\BlobData"));
@@ -66,6 +76,9 @@
         /// <summary>
         ///     The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        ///     Optional server URL and optional /blobfolder: option, in either order.
+        /// </param>
         [STAThread]
         public static void Main(string[] args)
         {
@@ -87,7 +100,14 @@
                 Logger.InfoFormat("LatNavNet version {0} starting...", frmAbout.GetVersion());
                 Logger.InfoFormat("C1 version {0}", frmAbout.GetC1Version());
 
-                BlobStore = CreateBlobStore();
+                // A folder that was asked for but cannot be used ends the start here, before the
+                // database is touched. Carrying on with the default folder would split the blob
+                // data between two places.
+                string blobFolder;
+                if (!TryGetBlobFolder(args, out blobFolder))
+                    return;
+
+                BlobStore = CreateBlobStore(blobFolder);
 
                 DbTools.InitializeDatabase("LnnDB");
 
@@ -107,15 +127,16 @@
 
                 var url = "https://www.app-server.example/";
 
-                // Only an absolute URI in the first argument replaces the default server URL;
-                // anything else is logged and ignored.
-                if (args.Length > 0)
+                // Only an absolute URI in the first argument that is not the blob folder option
+                // replaces the default server URL; anything else is logged and ignored.
+                var urlArgument = args.FirstOrDefault(a => !IsBlobFolderOption(a));
+                if (urlArgument != null)
                 {
                     Uri uriResult;
-                    var result = Uri.TryCreate(args[0], UriKind.Absolute, out uriResult);
+                    var result = Uri.TryCreate(urlArgument, UriKind.Absolute, out uriResult);
 
                     if (!result)
-                        Logger.WarnFormat("{0} is not a valid url on start up parameter and connecting to WDMS.", args[0]);
+                        Logger.WarnFormat("{0} is not a valid url on start up parameter and connecting to WDMS.", urlArgument);
                     else
                     {
                         url = uriResult.ToString();
@@ -142,6 +163,44 @@
         private static int LnnDbVersion => 2;
 
         /// <summary>
+        /// Tells whether a command-line argument is the blob folder option.
+        /// </summary>
+        private static bool IsBlobFolderOption(string argument)
+        {
+            return argument.StartsWith(BlobFolderOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the blob folder option from the command line. Folder is null if the option is not
+        /// given. Returns false, after logging and showing a message, if the option names a folder
+        /// that does not exist or is not a rooted path.
+        /// </summary>
+        private static bool TryGetBlobFolder(string[] args, out string folder)
+        {
+            folder = null;
+
+            // If the option is given more than once, the last one counts.
+            var option = args.LastOrDefault(IsBlobFolderOption);
+            if (option == null) return true;
+
+            var value = option.Substring(BlobFolderOption.Length).Trim();
+
+            // Directory.Exists returns false for an empty or malformed path instead of throwing,
+            // so the Path methods only see a path that is known to be good.
+            if (!System.IO.Directory.Exists(value) || !System.IO.Path.IsPathRooted(value))
+            {
+                Logger.ErrorFormat("{0} does not name an existing folder by its full path. Start up stopped.", option);
+                MessageBox.Show(string.Format(@"The start up parameter {0} does not name an existing folder by its full path.  The application will not start.", option),
+                    Application.ProductName);
+                return false;
+            }
+
+            folder = System.IO.Path.GetFullPath(value);
+            Logger.InfoFormat("Blob folder set to {0}.", folder);
+            return true;
+        }
+
+        /// <summary>
         /// Reads the log4net settings from the application config. If that leaves logging
         /// unconfigured, each internal configuration message is shown in its own message box.
         /// </summary>
